When a run's recorded ending is replaced by a later one, or its starting baselines are taken a second time, the earlier values vanish without a trace. A wrong cause of death or an odd fame score is then hard to explain afterwards. Both events should leave a diagnostic message showing the old and new values and whose conduct it is, with the recorded results unchanged.

End assigns EndType and EndCause over whatever was there, and Starting resets every baseline to the current values, as its own comment says. Both are deliberate, and I leave them alone. The weakness is that neither says anything when it happens. If a killing blow and a later event both report an end, only the last survives. If the baselines are taken again mid-game, the gains made so far are absorbed into them. The fame calculation in the engine reads measures such as AssetWorth and DiscoveredItems, so a repeated snapshot would probably surface only as a score that looks too low.

I want the old and new state side by side in one message per event. The previous state has to be read before the assignments, because afterwards it no longer exists. I considered warning only when something is replaced, but for the baselines that means guessing whether a snapshot was already taken, and zeros are legitimate values for several of them. For the end, a character who was brought back can probably end a second time quite properly, so a warning would cry wolf. An informational message that always shows both sides needs no guess, and including Resurrections lets a reader tell the two situations apart.

Take an end of Killed with cause "jackal", followed by one of Starved with a null cause, for a character named Hero with no resurrections. Today the object simply holds Starved and null. With the change it holds the same, but the second call also writes "Conduct of Hero: end is Starved (no cause), was Killed (jackal), resurrections 0", and the first call has written "was none". For the snapshot, a first call on a fresh object reports zeros as the previous baselines. A second call shows the earlier figures, so a worth going from 120 to 900 is plain to see.

The messages go through the platform's Trace class, which stays quiet for the player and reaches whatever listeners are attached. I write its full name, since that avoids an import for two calls. Trace calls are compiled only where the TRACE symbol is defined, which is probably the case in this project's builds but is worth checking. The text is passed as a finished string and not as a format, so a cause containing braces cannot upset it. In End I read the name through a null-conditional on Character, so that reporting does not add a new way for ending a game to fail.

A test should attach a listener, call End twice and check that the second message carries both ends, while EndType and EndCause hold the last call's values. A second test should call Starting twice with a changed worth in between and check both figures in the message. Code that sets the properties directly, as loading a saved game probably does, writes no message, which is right because nothing has happened in play.

@@ -167,9 +167,18 @@
         /// </summary>
         internal void End(EndType EndType, string EndCause)
         {
+            // Read before the assignments, since they discard the earlier end.
+            var Previous = DescribeEnd();
+
             this.EndType = EndType;
             this.EndCause = EndCause;
-        }
+
+            System.Diagnostics.Trace.TraceInformation($"Conduct of {Actor.Character?.Name}: end is {DescribeEnd()}, was {Previous}, resurrections {Resurrections}");
+        }
+        /// <summary>
+        /// The recorded end as diagnostic text, or none when there has been no end.
+        /// </summary>
+        private string DescribeEnd() => EndType == null ? "none" : $"{EndType} ({EndCause ?? "no cause"})";
         /// <summary>
         /// Takes the snapshot that fame is measured from.
         /// </summary>
@@ -177,6 +186,8 @@
         {
             // Calling this again resets every baseline to the current values.
             var Character = Actor.Character;
+            // Read before the snapshot, so that a repeated call shows what it replaced.
+            var Previous = DescribeBaselines();
 
             StartingWorth = CurrentWorth();
             StartingItemDiscoveries = Character.Knowledge.GetDiscoveredItems().Count();
@@ -188,7 +199,22 @@
             StartingAttributes = Character.CurrentForm.Abilities.Sum(A => A.Score);
             StartingAcquisitions = Character.AcquiredTalentSet.Count();
             StartingSkills = Character.Competencies.Count;
-        }
+
+            System.Diagnostics.Trace.TraceInformation($"Conduct of {Character.Name}: baselines are [{DescribeBaselines()}], were [{Previous}]");
+        }
+        /// <summary>
+        /// Every Starting baseline as diagnostic text; all are 0 until a snapshot is taken or restored.
+        /// </summary>
+        private string DescribeBaselines() =>
+            $"worth {StartingWorth}, " +
+            $"item discoveries {StartingItemDiscoveries}, " +
+            $"entity encounters {StartingEntityEncounters}, " +
+            $"spells {StartingSpells}, " +
+            $"life {StartingLife}, " +
+            $"mana {StartingMana}, " +
+            $"attributes {StartingAttributes}, " +
+            $"acquisitions {StartingAcquisitions}, " +
+            $"skills {StartingSkills}";
 
         /// <summary>
         /// Trim drops the trailing space when EndCause is null, and a conduct that has not ended
